The tests only ever send an attached file with a forward. Replies go out with an empty attachment list, so nothing checks that a file attached before a reply reaches the server with that reply. Nothing checks that a reply empties the list afterwards either. A file could be dropped from replies, or stick to every later reply, and the suite would still pass. Both reply kinds should be covered.

The attachment test adds files with AddFileToAttachmentsList and removes one with RemoveFromAttachmentsList. It then sends a Forward that carries the kept file and a SendReply that carries nothing. Its comment says the list is emptied by the forward that used it. The reply test, ReplyReachesTheRightRecipients, covers both Recipients values but never attaches anything and asserts that Attachments is empty. So the only path where the server records a non-empty attachment list is Forward. SendReply takes the same contact ID and, judging by that comment, probably reads the same per-contact list. Still, no test shows that the files are handed to the reply operation, or that the list is cleared once a reply uses it.

I want a new Theory with one InlineData for CUSTOMER and one for ALL. The server records the "Reply" and "ReplyAll" operations separately, and either branch of SendReply could leave out the attachments. I could fold an attached file into ReplyReachesTheRightRecipients, but that test pins the recipient fields and its empty-Attachments assertion is a deliberate check. Changing it would loosen what it says about a plain reply. A separate test keeps both claims readable. I also considered extending the existing attachment test with a second file before the reply. That would mix forward and reply behaviour in one test, and it would still cover only the CUSTOMER branch.

The new test copies the temporary-folder pattern already in use: a GUID-named folder under the temp path, created first and deleted recursively in finally. It writes one file, note.txt, holding bytes 4, 5 and 6. It logs on, attaches the file for MailId and sends two replies with the same recipients. The server should then hold exactly two SentMail records. The first should carry a single Attachment whose FileName is "note.txt" and whose Content is { 4, 5, 6 }. The second should carry none. The explicit length check matters: without it, a missing second mail would end in an index error instead of a clear assertion failure.

For CUSTOMER the assertions only hold if the reply includes the list. Take the first reply under code that ignores attachments on replies: Assert.Single(sent[0].Attachments) fails on an empty collection. Under code that never clears the list after a reply, sent[1].Attachments would again hold note.txt, and Assert.Empty fails. The ALL case fails the same way if only the reply-all branch gets it wrong. Both cases pass only when the file goes out once and then disappears.

The test assumes, probably correctly given the forward comment, that clearing happens for every send and not just for Forward. If SendReply turns out not to clear the list, the second assertion is what exposes it, and that is the intent. The fixture needs nothing new: the agent, MailId and the server's SentMails and Attachment records are already there.

@@ -165,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// A file attached before a reply goes out with that reply, whichever recipients it has,
+        /// and the reply empties the list just as a forward does.
+        /// </summary>
+        [Theory]
+        [InlineData(EmailManager.Recipients.CUSTOMER)]
+        [InlineData(EmailManager.Recipients.ALL)]
+        public void AttachedFileGoesWithTheNextReplyOnly(EmailManager.Recipients recipients)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, "note.txt"), new byte[] { 4, 5, 6 });
+                string id = MailId.ToString();
+                em.EmailLogon(Agent, Password);
+                em.AddFileToAttachmentsList(Path.Combine(dir, "note.txt"), id);
+
+                em.SendReply(recipients, id, "RE: Order 7", "File attached");
+                em.SendReply(recipients, id, "RE: Order 7", "No file");
+
+                SoapServer.SentMail[] sent = server.SentMails.ToArray();
+                Assert.Equal(2, sent.Length);
+                SoapServer.Attachment file = Assert.Single(sent[0].Attachments);
+                Assert.Equal("note.txt", file.FileName);
+                Assert.Equal(new byte[] { 4, 5, 6 }, file.Content);
+                Assert.Empty(sent[1].Attachments);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void CloseReachesTheServerAndAnUnknownContactReadsAsNull()
         {
